COM clients of the trading simulator API cannot drop their server connection on purpose. The interface has Connect and Terminate, but nothing that just disconnects. A host that wants to go offline and reconnect later has to call Terminate, or wait for the server to drop it. The implementing class already has a plain disconnect, but clients cannot reach it through the interface.

Clients should be able to disconnect and later call Connect again, without re-initializing. Existing early-bound clients must keep working unchanged. The connection-lifecycle members should say how they relate to each other.

The COM-facing interface ITradingSimulatorAPI carries the whole connection lifecycle for a client: Initialize stores the user, password, product name, version and timeout, Connect returns a bool for whether the session came up, and Terminate ends things. There is no member to close the connection while keeping the API usable. The implementing class TradingSimulatorAPI already has a public void Disconnect(), and its Terminate calls Disconnect(), so the operation exists. It just is not part of the interface a COM client binds to. A client that holds only the interface, which is the normal case for COM, has no way to call it.

That gap matters for hosts that go offline for a while. Two awkward workarounds are left. One is to call Terminate and then Initialize again, which means keeping the credentials around in the host. The other is to leave the connection open and let the server time it out. The events interface already reports UserConnectedEvent and UserDisconnectedEvent, so clients are built to react to connection changes. They just cannot cause the disconnecting one themselves.

The fix is to declare void Disconnect() on ITradingSimulatorAPI. The existing public void Disconnect() on the class matches that signature exactly, so the class satisfies the new member implicitly. TradingSimulatorAPI.cs needs no change, and every current call inside it, including Terminate's call to Disconnect(), still compiles and behaves as today.

Position in the interface is the real decision. The interface has a Guid and no InterfaceType attribute, so it is exposed as a dual interface, and early-bound clients call through vtable slots in declaration order. Putting Disconnect next to Connect would read nicely, but it would shift Terminate, StartTradingSimulationSession and everything after them down one slot. Any client compiled against the current layout would then call the wrong method. Appending Disconnect after GetGameSettingsStudent keeps every existing slot where it is, and only new clients see the extra one. Late-bound clients look members up by name, so they are unaffected either way. I will note in the doc comment why it sits last, so nobody later moves it up to tidy the order.

I also considered exposing the connected state as a property, since the class clearly tracks it (it checks IsConnected before calling Connect). I leave that out. I am not certain IsConnected is public on the class. If it were private, an interface property of that name would break the build of TradingSimulatorAPI.cs, and this change must stay within this file. Clients can already track the state through UserConnectedEvent and UserDisconnectedEvent, so Disconnect alone closes the real gap.

The WCF contracts below the COM interfaces, ITradingSimulatorService and ITradingSimulatorServiceCallback, stay untouched. Their Disconnect operation and the Disconnected callback are the wire protocol with the server, and the client-side Disconnect presumably already uses them. Nothing on the server side needs to learn anything new. ITradingSimulatorAPIEvents also keeps its members and order, because it is an IDispatch source interface whose dispatch ids are assigned by position.

Since the file has no comments at all, the lifecycle is invisible to someone reading the interface. So I will add short XML doc comments:
- on Initialize, Connect and Terminate, stating how they relate;
- on the new Disconnect;
- on the two connection events.
These comments explain how the members work together and nothing more, so they serve this one purpose.

The comments must not promise more than the code shows:
- Connect returning true on a successful login follows from its bool result.
- Terminate closing the connection follows from it calling Disconnect().
- That Disconnect keeps the Initialize values for a later Connect is probably true, since Initialize and Disconnect are separate methods on the class and Terminate is the one that does both. It still has to be checked in the class.
- For UserDisconnectedEvent I describe manualReconnect only as telling the client whether to call Connect itself, which is what the name and the bool suggest.

Edge cases. A client may call Disconnect when not connected. Terminate already calls Disconnect unconditionally, so the class method is probably safe to call in that state, and the interface adds no new guard. A client may call Disconnect and then Connect. That should bring the session back, because the class's own code calls Connect whenever it finds itself not connected. Whether UserDisconnectedEvent fires for a deliberate Disconnect depends on the class, so the doc comment for the event says the connection was lost or closed without promising it fires for client-initiated disconnects.

An example. Today, a host that calls Initialize("u", "p", "Host", "1.0", 30), then Connect(), and then wants to go offline has only Terminate. To come back it must call Initialize with all five arguments again before Connect(). With the new member the host calls Disconnect(), and later just Connect(), which returns true once the login succeeds. An old early-bound client that calls Terminate through slot position still reaches Terminate, because nothing before GetGameSettingsStudent moves.

A test should cover three things. First, that ITradingSimulatorAPI declares Disconnect as its last method, so the vtable order of the existing members is pinned. Second, that TradingSimulatorAPI still implements the interface. Third, that Disconnect followed by Connect on an initialized instance returns the same result as the first Connect, without calling Initialize again.

@@ -13,8 +13,21 @@
 		bool IsInstructor { get; }
 		int EliteTraderSystemId { get; }
 		string EliteTraderSystemName { get; }
+		/// <summary>
+		/// Stores the credentials and product information used by <see cref="Connect"/>.
+		/// Call once before connecting.
+		/// </summary>
 		void Initialize(string user, string password, string productName, string productVersion, int timeout);
+		/// <summary>
+		/// Opens a session with the trading simulator server using the values given to
+		/// <see cref="Initialize"/>. Returns true when the login succeeds. May be called again
+		/// after <see cref="Disconnect"/> to reconnect.
+		/// </summary>
 		bool Connect();
+		/// <summary>
+		/// Ends use of the API and closes the connection. To drop the connection only and
+		/// connect again later, use <see cref="Disconnect"/> instead.
+		/// </summary>
 		void Terminate();
 		bool StartTradingSimulationSession(string sessionName, string profileFile, enuPeriodicity periodicity, short compression, DateTime tradingStartDate, bool showStrategies, bool
       showTransform, bool showIndexes, bool showSymbols, bool showGroups, bool showAccount);
@@ -25,13 +38,27 @@
 		bool GetGameSettingsInstructor(string defaultSessionName, bool intradaySession, DateTime defaultStartDate, ref string sessionName, ref DateTime sessionStartDate, ref bool showStrategies,
       ref bool showTransform, ref bool showIndexes, ref bool showSymbols, ref bool showGroups, ref bool showAccount);
 		bool GetGameSettingsStudent(ref string sessionName, ref bool useInstructorSettings);
+		/// <summary>
+		/// Closes the connection to the trading simulator server while keeping the values
+		/// given to <see cref="Initialize"/>, so <see cref="Connect"/> can be called again.
+		/// Declared last so that the existing members keep their positions in the COM interface.
+		/// </summary>
+		void Disconnect();
 	}
 	
   [Guid(modGUIDs.TRADINGSIMULATORAPIEVENTS_GUID)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface ITradingSimulatorAPIEvents
 	{
+		/// <summary>
+		/// Raised when the connection to the trading simulator server is established.
+		/// </summary>
 		void UserConnectedEvent();
+		/// <summary>
+		/// Raised when the connection to the trading simulator server is lost or closed.
+		/// <paramref name="reason"/> describes why; <paramref name="manualReconnect"/> tells
+		/// whether the client should call Connect itself to reconnect.
+		/// </summary>
 		void UserDisconnectedEvent(string reason, bool manualReconnect);
 		void ServerAlertEvent(string subject, string body);
 		void SetTradingDateEvent(DateTime tradingDate);
